The category repository can only page through every category, and it does so with no ordering. That makes it awkward to back a searchable, paged list of categories. A screen has no way to narrow the list by part of a name. It cannot tell how many matches exist in order to draw its pager. It also cannot rely on the same category not appearing on two pages. I want a paged lookup of categories by a name fragment that returns a predictable order, plus a matching total count. Existing listing behaviour should stay as it is.

Today the paged GetListAsync takes maxResultCount and skipCount, includes Items, and calls Skip and Take straight on the queryable. No Where and no OrderBy come before them. Its own comment admits that page contents follow whatever order the database hands back. The only name-based access is FindAsync(string name), and that needs an exact match and returns a single row. So a caller that wants "categories whose name contains X, twenty at a time, with a total" has nothing to use here. It would have to pull every category with GetListAsync and filter in memory.

Two things are missing, and both sit squarely in this repository's job of reading TaskGroupStateCategory rows. The first is a name filter applied in the database. The second is a deterministic order, so that Skip and Take mean the same thing from call to call. A count over the same filter goes with them, because a pager cannot work without it.

The code itself offers another route: add a filter parameter to the existing paged GetListAsync. That method probably implements a member of ITaskGroupStateCategoryRepository, though that still has to be checked. Changing its signature would break the interface and every caller that passes positional ints. Adding an OrderBy to it would also change the rows that current callers get for a given skipCount. So I leave that method alone and only correct its comment to point at the ordered search. The new search and count methods get their own names. I deliberately avoid one more GetListAsync or GetCountAsync overload: calls like GetListAsync(null) or GetCountAsync(default) would become ambiguous against the base repository's overloads.

Both new methods share the filter through a small private static helper. Paging and counting must agree on which rows match, or the pager's total drifts from the pages. If the filter is null, empty or whitespace, the helper returns the query untouched, so a search box left blank lists everything. Otherwise it trims the term and applies Name.Contains, which EF Core translates to a LIKE with wildcards on both sides. Whether that comparison ignores case depends on the database collation, not on this code. I will not try to force case-insensitivity with ToLower, because that would defeat any index on Name. The search orders by Name and then by Id. Names are probably unique in practice, given FindAsync(string), but the Id tiebreak keeps the pages stable even if they are not. Items are included just as the existing paged list does it. The count does not include them, since it only needs a number, and it returns long through LongCountAsync.

Take an example with categories named "Open", "Closed" and "Reopened". Today a caller asking for skipCount 1 and maxResultCount 1 gets whichever row the database happens to return second, and it has no way to ask for name matches at all. With the new search, filter "pen" matches "Open" and "Reopened" and orders them in that sequence. skipCount 1 with maxResultCount 1 yields "Reopened", and the count for "pen" is 2. A filter of "  pen  " gives the same result because of the trim. A filter of "" returns all three, ordered "Closed", "Open", "Reopened", with a count of 3.

Edge cases are few. A skipCount beyond the match count yields an empty list, not an error, as Skip already behaves. The defaults of int.MaxValue and 0 mirror the existing paged method, so a caller can omit them. Nothing else in the file has to change apart from the header comment, which lists each read path and should mention the new one, and the paged GetListAsync comment.

A test should pin down several things. A blank filter returns every category. A fragment matches only the names that contain it. Results come back ordered by Name across two consecutive pages, with no row repeated. The count equals the number of rows the unpaged search returns for the same filter. Each returned category has its Items loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads TaskGroupStateCategory rows with their Items: both finds, by id or by exact name, load
  * Items and return null when nothing matches, while the base list override loads them only on
- * request and the paged list always loads them.
+ * request and the paged list always loads them. A name search filters by a fragment of Name,
+ * pages in Name order with Items loaded, and has a matching count over the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public EfCoreTaskGroupStateCategoryRepository(IDbContextProvider<IStandardWorkDbContext> dbContextProvider) :
         base(dbContextProvider)
     {
+    }
+
+    private static IQueryable<TaskGroupStateCategory> FilterByName(IQueryable<TaskGroupStateCategory> query,
+        string filter)
+    {
+        // A null, empty or blank filter leaves the query unfiltered.
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return query;
+        }
+
+        var term = filter.Trim();
+        return query.Where(x => x.Name.Contains(term));
     }
 
     public override async Task<TaskGroupStateCategory> FindAsync(Guid id, bool includeDetails = true,
@@ -52,8 +66,23 @@
         CancellationToken cancellationToken = default)
     {
         // Skip and Take run with no OrderBy, so page contents follow database order; skipCount 10
-        // and maxResultCount 5 return rows 11 to 15 of that order.
+        // and maxResultCount 5 return rows 11 to 15 of that order. SearchAsync pages in a stable order.
         return await (await GetQueryableAsync()).Include(x => x.Items).Skip(skipCount).Take(maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
+
+    public async Task<IList<TaskGroupStateCategory>> SearchAsync(string filter, int maxResultCount = int.MaxValue,
+        int skipCount = 0, CancellationToken cancellationToken = default)
+    {
+        // Ordered by Name, then Id, so the same skipCount gives the same page between calls.
+        return await FilterByName(await GetQueryableAsync(), filter).Include(x => x.Items)
+            .OrderBy(x => x.Name).ThenBy(x => x.Id).Skip(skipCount).Take(maxResultCount)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+    }
+
+    public async Task<long> GetSearchCountAsync(string filter, CancellationToken cancellationToken = default)
+    {
+        return await FilterByName(await GetQueryableAsync(), filter)
+            .LongCountAsync(GetCancellationToken(cancellationToken));
+    }
 }
